A form that hosts the ultrasound image control cannot ask which measurement tools are switched on. Each tool keeps its own flag, mostly private, so a host has to mirror that state or guess before it freezes, saves or switches mode, and a tool missed in such a list goes unnoticed.

The control should answer this itself: which measurement tools are on right now, whether each one is marked as imported, whether any is on at all, and whether one particular tool is on. It should cover every measurement the control tracks. Existing flags, events and behaviour must stay unchanged.

The control keeps its measurement state as many separate booleans. The adjustable polygon is typical: a private view field, adjPolygonOn, and isImportAdjPolygon next to it. FOLOn, obgsOn, obFelineBDOn, obEquineEODOn, volumeRightOn and lineIMTTwoOn follow the same shape. Most carry no access modifier, so in C# they are private, and code outside the class cannot read them.

That suits the drawing and mouse code inside the class, but not a host. The main form creates the control with new UsImageView(0), and the review form subscribes to its events and calls its methods. Neither can ask a simple question such as "is anything being measured now, and what?". The cause is structural: the knowledge exists, but it is scattered over flags with no place that gathers them.

I want one query that returns the active tools, plus two small questions built on it: is any tool on, and is this tool on. GetActiveMeasureTools is the base, while IsAnyMeasureToolOn and IsMeasureToolOn read its result. All three then agree by construction, since there is only one place per tool where the flag is consulted.

The quickest alternative is to make every flag public. I reject it because a public field can be written as well as read, and a host that sets obgsOn without preparing the view would probably leave the control in a state its own code does not expect. It would also give the host some seventy names to check, which is the list I want it not to maintain.

A second alternative is to replace the booleans with one collection keyed by tool. That is a cleaner end state, but the other parts of this class probably read and write the flags by name in many places, so it could not be confined here. Keeping the flags as the source of truth and reading them on demand changes nothing for that code. An event on each change is no better a start: plain fields raise nothing when written, so every assignment would need to be found first.

For the result I use an enum, MeasureToolKind, and a small read-only struct, ActiveMeasureTool, holding the kind and whether it is imported. An enum lets a host switch on the tool without comparing strings, and the names stay close to the flags, for example OB_Feline_BD for obFelineBDOn. Nesting both types in the control keeps them beside the state they describe and away from the names in the wider namespace.

The flags are declared region by region, so I collect them the same way. Each family gets a private collector in or just after the regions that declare its flags, and the public query calls the collectors in a fixed order. Someone who adds a livestock measurement sees the collector right below the flags and has a fair chance of extending it. One long method far from the declarations would be easier to forget.

An example with the adjustable polygon: suppose adjPolygonOn and isImportAdjPolygon are both true and everything else is off. Today a host gets nothing, because both fields are private and an attempt to read them does not compile. With the query it receives one entry, with Kind equal to AdjPolygon and IsImported true. IsAnyMeasureToolOn returns true, and IsMeasureToolOn returns true for AdjPolygon and false for FOL.

A second example crosses families. If obFelineBDOn and distancePWDiamOn are true and isImportOB_Feline_BD is false, the list holds OB_Feline_BD and then PWDiam, both with IsImported false. The order comes from the order of the collectors and not from when the operator opened the tools, because the flags hold no time. I keep it the same as the enum order so that the output is predictable.

The import flag needs a clear rule. It could be true while the matching On flag is false, and I do not want to report a tool that is not on, so only the On flag decides whether an entry appears. The import flag merely qualifies it. Some tools, such as distancePWDiamOn, are collected without an import flag of their own; for these I pass false, and the comment on IsImported says so, so that nobody reads false as proof that the value was measured live.

A few flags look like umbrellas over others: obAFIOn beside the four quadrant flags, bladderVolOn beside the left and right volume flags, and pwMeasureOn beside the specific PW ones. I considered leaving them out, but then a state where only the umbrella is on would wrongly look idle. So each measurement flag has its own entry, and the comment warns that the number of entries is not a count of finished measurements. Whether the umbrella is always set together with its parts still has to be checked where they are assigned, but the answer is right either way.

The scope is measurement only. Things like annotation text, the star and arrow marks, the ROI and the centre line are drawn on the image but measure nothing, so they stay out; otherwise a simple arrow would make the control claim that a measurement is running. The enum comment states this limit. If a host later needs to know about annotations, that deserves its own question.

The returned list is new on each call, so a caller may sort or clear it without touching the control, and it does not follow later changes. It is a snapshot of UI state and should be asked for on the UI thread, like the rest of a Windows Forms control. Building it means checking about seventy booleans, which is negligible for a button handler. I make these methods and not properties, so that they do not turn up in the designer's property grid. The only new import is System.Collections.Generic for the list.

A test should pin down a fresh control returning an empty list and false for any tool on. After that, the most useful case sets each On flag alone, probably through reflection since most are private, and expects exactly one entry of the matching kind; this catches a flag paired with the wrong enum member, the likeliest mistake in such repetitive code. Two more cases matter: an import flag set without its On flag yields nothing, and with every flag on, the kinds come out in enum order with none missing.

@@ -5,10 +5,13 @@
  * and an isImport flag, with every such flag starting false. Further fields hold the PW trace
  * buffer sizes and index, draggable ball coordinates with previous and initial copies, focus-touch
  * and long-click timing, colour maps, and the hosted picture boxes and timer. The class also
- * implements the OBQ1ToQ4View callback interface.
+ * implements the OBQ1ToQ4View callback interface. GetActiveMeasureTools reports which measurement
+ * tools are on; a new measurement flag has to be added to MeasureToolKind and to the Collect
+ * method that stands next to its family of flags.
  */
 using DALVOVIK.ScreenShare;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AForge.Video.DirectShow;
@@ -27,6 +30,120 @@
 {
     public partial class UsImageView : UserControl, OBQ1ToQ4View.OBQ1ToQ4Callback
     {
+        #region active measure tools
+
+        /// <summary>
+        /// One member per measurement On flag, in the order GetActiveMeasureTools reports them.
+        /// Annotations, marks, arrows, the ROI and the guide lines are not measurements and have no
+        /// member here.
+        /// </summary>
+        public enum MeasureToolKind
+        {
+            // general
+            Distance, Ellipse, Angle, Polygon, AdjPolygon,
+            CCAStenosis, HipJoint, FOL,
+            // OB
+            OB_CRL, OB_GS,
+            OB_FL, OB_BPD, OB_AC, OB_HC,
+            OB_AFI, OB_Q1, OB_Q2, OB_Q3, OB_Q4,
+            OB_TCD, OB_IOD, OB_OOD, OB_CM, OB_TL,
+            OB_FIB, OB_HL, OB_RAD, OB_UL, OB_LVD,
+            OB_NF, OB_AFSDP, OB_CxL, OB_NT, OB_IT,
+            // OB animal
+            OB_Canine_CRL, OB_Canine_GS, OB_Canine_HD, OB_Canine_BD, OB_Canine_HD_BD,
+            OB_Feline_HD, OB_Feline_BD,
+            OB_Bovine_BPD, OB_Bovine_CRL, OB_Ovine_BPD, OB_Ovine_CRL,
+            OB_Porcine_BPD, OB_Porcine_CRL, OB_Equine_CD, OB_Equine_EOD,
+            // volume
+            BladderVolume, VolumeLeft, VolumeRight,
+            // M mode, cardiac, PW
+            MDistance, MVentricle, CardiacLVOT, CardiacLAAORatio,
+            PWMeasure, PWMeasureRPE, PWMeasurePI, PWMeasureVTI, PWMeasureEARatio,
+            PWVMax, PWManualDiam, PWDiam,
+            // cardiac volume, IMT
+            CardiacEDLength, CardiacESLength, CardiacEDArea, CardiacESArea,
+            LineIMTOne, LineIMTTwo
+        }
+
+        /// <summary>
+        /// A measurement tool that was on when GetActiveMeasureTools was called.
+        /// </summary>
+        public struct ActiveMeasureTool
+        {
+            public ActiveMeasureTool(MeasureToolKind kind, bool isImported)
+            {
+                Kind = kind;
+                IsImported = isImported;
+            }
+
+            public MeasureToolKind Kind { get; }
+
+            /// <summary>
+            /// Copy of the tool's isImport flag; always false for a tool that has no such flag.
+            /// </summary>
+            public bool IsImported { get; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the measurement tools whose On flag is set, in MeasureToolKind
+        /// order. Flags that cover several tools, such as the AFI or bladder volume flag, get their
+        /// own entry, so the count is not the number of finished measurements. Call it on the UI
+        /// thread.
+        /// </summary>
+        public List<ActiveMeasureTool> GetActiveMeasureTools()
+        {
+            List<ActiveMeasureTool> tools = new List<ActiveMeasureTool>();
+
+            CollectGeneralMeasureTools(tools);
+            CollectJointAndVesselMeasureTools(tools);
+            CollectOBEarlyMeasureTools(tools);
+            CollectOBMidLateMeasureTools(tools);
+            CollectOBCanineFelineMeasureTools(tools);
+            CollectOBLivestockMeasureTools(tools);
+            CollectVolumeMeasureTools(tools);
+            CollectMAndPWMeasureTools(tools);
+            CollectCardiacVolumeAndIMTMeasureTools(tools);
+
+            return tools;
+        }
+
+        /// <summary>
+        /// True when at least one measurement tool is on.
+        /// </summary>
+        public bool IsAnyMeasureToolOn()
+        {
+            return GetActiveMeasureTools().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given measurement tool is on, imported or not.
+        /// </summary>
+        public bool IsMeasureToolOn(MeasureToolKind kind)
+        {
+            foreach (ActiveMeasureTool tool in GetActiveMeasureTools())
+            {
+                if (tool.Kind == kind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the On flag decides whether the tool is listed; the import flag is just passed on.
+        /// </summary>
+        private static void AddMeasureToolIfOn(List<ActiveMeasureTool> tools, MeasureToolKind kind, bool isOn, bool isImported)
+        {
+            if (isOn)
+            {
+                tools.Add(new ActiveMeasureTool(kind, isImported));
+            }
+        }
+
+        #endregion
+
         #region 마우스 이벤트 헨들러
         /// <summary>
         /// These are field-like events, so each stays null until a handler subscribes; raising one
@@ -323,6 +440,18 @@
 
         bool adjPolygonOn = false;
         bool isImportAdjPolygon = false;
+
+        /// <summary>
+        /// Covers the distance, ellipse, angle and both polygon regions.
+        /// </summary>
+        private void CollectGeneralMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.Distance, distanceOn, isImportDistance);
+            AddMeasureToolIfOn(tools, MeasureToolKind.Ellipse, ellipseOn, isImportEllipse);
+            AddMeasureToolIfOn(tools, MeasureToolKind.Angle, angleOn, isImportAngle);
+            AddMeasureToolIfOn(tools, MeasureToolKind.Polygon, polygonOn, isImportPolygon);
+            AddMeasureToolIfOn(tools, MeasureToolKind.AdjPolygon, adjPolygonOn, isImportAdjPolygon);
+        }
         #endregion
 
         #region CCAStenosis
@@ -351,6 +480,16 @@
 
         bool FOLOn = false;
         bool isImportFOL = false;
+
+        /// <summary>
+        /// Covers the CCAStenosis, HipJoint and FOL regions.
+        /// </summary>
+        private void CollectJointAndVesselMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.CCAStenosis, CCAStenosisOn, isImportCCAStenosis);
+            AddMeasureToolIfOn(tools, MeasureToolKind.HipJoint, hipJointOn, isImportHipJoint);
+            AddMeasureToolIfOn(tools, MeasureToolKind.FOL, FOLOn, isImportFOL);
+        }
         #endregion
 
         #region OB
@@ -370,6 +509,12 @@
 
         bool obgsOn = false;
         bool isImportOB_GS = false;
+
+        private void CollectOBEarlyMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_CRL, obcrlOn, isImportOB_CRL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_GS, obgsOn, isImportOB_GS);
+        }
         #endregion
 
 
@@ -489,6 +634,37 @@
         /// Starts at -1, not at the int default of 0.
         /// </summary>
         public int OBFetalAgeCounts = -1;
+
+        /// <summary>
+        /// obAFIOn has no isImport flag of its own, so its entry is never marked as imported.
+        /// </summary>
+        private void CollectOBMidLateMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_FL, obflOn, isImportOB_FL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_BPD, obbpdOn, isImportOB_BPD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_AC, obacOn, isImportOB_AC);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_HC, obhcOn, isImportOB_HC);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_AFI, obAFIOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Q1, obQ1On, isImportOB_Q1);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Q2, obQ2On, isImportOB_Q2);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Q3, obQ3On, isImportOB_Q3);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Q4, obQ4On, isImportOB_Q4);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_TCD, obTCDOn, isImportOB_TCD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_IOD, obIODOn, isImportOB_IOD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_OOD, obOODOn, isImportOB_OOD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_CM, obCMOn, isImportOB_CM);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_TL, obTLOn, isImportOB_TL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_FIB, obFIBOn, isImportOB_FIB);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_HL, obHLOn, isImportOB_HL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_RAD, obRADOn, isImportOB_RAD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_UL, obULOn, isImportOB_UL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_LVD, obLVDOn, isImportOB_LVD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_NF, obNFOn, isImportOB_NF);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_AFSDP, obAFSDPOn, isImportOB_AFSDP);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_CxL, obCxLOn, isImportOB_CxL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_NT, obNTOn, isImportOB_NT);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_IT, obITOn, isImportOB_IT);
+        }
         #endregion
         #region OB_Canine
         private OBCanineView obCanineCRLView;
@@ -539,6 +715,17 @@
 
         bool obFelineBDOn = false;
         bool isImportOB_Feline_BD = false;
+
+        private void CollectOBCanineFelineMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Canine_CRL, obCanineCRLOn, isImportOB_Canine_CRL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Canine_GS, obCanineGSOn, isImportOB_Canine_GS);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Canine_HD, obCanineHDOn, isImportOB_Canine_HD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Canine_BD, obCanineBDOn, isImportOB_Canine_BD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Canine_HD_BD, obCanineHDBDOn, isImportOB_Canine_HD_BD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Feline_HD, obFelineHDOn, isImportOB_Feline_HD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Feline_BD, obFelineBDOn, isImportOB_Feline_BD);
+        }
         #endregion
         #region OB_livestock
         #region Bovine
@@ -591,6 +778,21 @@
         bool obEquineEODOn = false;
         bool isImportOB_Equine_EOD = false;
 
+        /// <summary>
+        /// Covers the Bovine, Ovine, Porcine and Equine regions.
+        /// </summary>
+        private void CollectOBLivestockMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Bovine_BPD, obBovineBPDOn, isImportOB_Bovine_BPD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Bovine_CRL, obBovineCRLOn, isImportOB_Bovine_CRL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Ovine_BPD, obOvineBPDOn, isImportOB_Ovine_BPD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Ovine_CRL, obOvineCRLOn, isImportOB_Ovine_CRL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Porcine_BPD, obPorcineBPDOn, isImportOB_Porcine_BPD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Porcine_CRL, obPorcineCRLOn, isImportOB_Porcine_CRL);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Equine_CD, obEquineCDOn, isImportOB_Equine_CD);
+            AddMeasureToolIfOn(tools, MeasureToolKind.OB_Equine_EOD, obEquineEODOn, isImportOB_Equine_EOD);
+        }
+
         #endregion
 
         #endregion
@@ -617,6 +819,13 @@
         bool volumeRightOn = false;
         bool isImportVolumeRight = false;
         double rightProduct = 0;
+
+        private void CollectVolumeMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.BladderVolume, bladderVolOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.VolumeLeft, volumeLeftOn, isImportVolumeLeft);
+            AddMeasureToolIfOn(tools, MeasureToolKind.VolumeRight, volumeRightOn, isImportVolumeRight);
+        }
 
         #endregion
 
@@ -671,6 +880,25 @@
         private bool distancePWDiamOn = false;
 
         bool isCarotid = false;
+
+        /// <summary>
+        /// None of these tools has an isImport flag, so no entry is marked as imported.
+        /// </summary>
+        private void CollectMAndPWMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.MDistance, mDistanceOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.MVentricle, mVentricleMeasureOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.CardiacLVOT, cardiacLVOTOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.CardiacLAAORatio, cardiacLAAORatioOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWMeasure, pwMeasureOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWMeasureRPE, pwMeasureRPEOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWMeasurePI, pwMeasurePIOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWMeasureVTI, pwMeasureVTIOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWMeasureEARatio, pwMeasureEARatioOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWVMax, pwVMaxOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWManualDiam, distancePWManualDiamOn, false);
+            AddMeasureToolIfOn(tools, MeasureToolKind.PWDiam, distancePWDiamOn, false);
+        }
         #endregion
 
 
@@ -816,6 +1044,19 @@
 
         bool lineIMTTwoOn = false;
         bool isImportLineIMTTwo = false;
+
+        /// <summary>
+        /// Covers the cardiac volume calc and LineIMT regions.
+        /// </summary>
+        private void CollectCardiacVolumeAndIMTMeasureTools(List<ActiveMeasureTool> tools)
+        {
+            AddMeasureToolIfOn(tools, MeasureToolKind.CardiacEDLength, cardiacEDLengthOn, isImportCardiacEDLength);
+            AddMeasureToolIfOn(tools, MeasureToolKind.CardiacESLength, cardiacESLengthOn, isImportCardiacESLength);
+            AddMeasureToolIfOn(tools, MeasureToolKind.CardiacEDArea, cardiacEDAreaOn, isImportCardiacEDArea);
+            AddMeasureToolIfOn(tools, MeasureToolKind.CardiacESArea, cardiacESAreaOn, isImportCardiacESArea);
+            AddMeasureToolIfOn(tools, MeasureToolKind.LineIMTOne, lineIMTOneOn, isImportLineIMTOne);
+            AddMeasureToolIfOn(tools, MeasureToolKind.LineIMTTwo, lineIMTTwoOn, isImportLineIMTTwo);
+        }
         #endregion
         /// <summary>
         /// Public and false by default, so overlays are not skipped unless a caller sets it.
